The shared operation queue only offers an add, a pop, an emptiness check and a clear. A caller that wants to avoid queuing an operation that is already waiting, such as a second Standby, has to check and then add in two separate steps. Another thread can slip in between, so the same operation can end up queued twice and run twice on the instrument. I want to add an operation only when it is not already pending, as one safe step. I also want to ask whether a given operation is waiting and how many operations are pending.

The queue in SharedData is a plain Queue of OPERATIONS guarded by lock(this). AddOperation always enqueues, PopOperation dequeues or hands back NOOP, OperationQueueEmpty reports whether Count is zero, and ClearOperations drops everything. The file header already warns that a sequence such as checking the queue and then popping is not atomic. The same holds for adding. A caller that wants to avoid duplicates can only look at the queue and then call AddOperation, with the lock released in between. The only question it can ask is whether the queue is empty. It cannot ask whether this particular operation is waiting.

The caller side already treats the queue with care. It tests OperationQueueEmpty and queues operations such as OPERATIONS.Standby. Nothing stops two paths, or one path called twice quickly, from putting the same operation in back to back. If the queue holds [Standby] and AddOperation(Standby) is called, the queue becomes [Standby, Standby], and the task thread runs Standby twice. For operations that talk to the instrument, a second copy that is still pending adds nothing useful.

The fix belongs in this class, because only this class holds the queue. I will add a method that checks Contains and calls Enqueue inside one lock(this) block, and it returns a bool telling the caller whether the operation went in. With the new method, the [Standby] example gives false and the queue stays [Standby]. On an empty queue the same call gives true and the queue becomes [Standby]. I am keeping AddOperation unchanged, because existing callers rely on its unconditional FIFO behaviour, and some operations may legitimately need to be queued more than once.

I considered making AddOperation itself reject duplicates, but that changes what every current caller gets. I also considered exposing the queue or a lock object so callers can build their own compound steps. That spreads the locking discipline out of the class that owns it. A dedicated check-and-add keeps the atomic part here, and callers opt in by choosing it.

For the read side I will add a query that says whether a given operation is currently queued, and a read-only count of pending operations. Both take the lock, in the same way OperationQueueEmpty does. Like that method, their answers can be out of date as soon as the lock is released, and the doc comment will say so. An operation that PopOperation has already taken is no longer counted, which matches the existing note on ClearOperations that a popped operation keeps running. The count complements OperationQueueEmpty rather than replacing it. With [Standby, Standby] queued, the count is 2 and the query for Standby is true. After ClearOperations the count is 0 and the query is false.

On edge cases: Contains uses the default equality of the enum, so two values match exactly when they are the same OPERATIONS member. NOOP is never enqueued by PopOperation, but if a caller queues it explicitly, the check treats it like any other member. The check is linear in the queue length. The queue holds a handful of pending commands, so that cost does not matter. AddOperation, PopOperation and OperationQueueEmpty use lock(this) without a space, and the new code follows that spelling to match its neighbours.

No existing member changes signature or behaviour. AddOperation, PopOperation, OperationQueueEmpty and ClearOperations keep their bodies, and every caller of them compiles and behaves as before. The file header describes how the queue is used, including the non-atomic check-then-pop. It should also mention that a single locked check-and-add exists, so that a reader of the header knows where to look.

A test should queue Standby and then try the new add for Standby again. It expects false, a count of 1, and a single Standby from PopOperation followed by NOOP. A second test should add two different operations through the new method, expect true both times, and pop them in insertion order. A concurrency test can have several threads call the new add for the same operation at once and assert that the count ends at exactly 1.

@@ -4,7 +4,9 @@
  * current worklist sample, acquisition status, and the error and connection flags. Nearly every
  * member locks on this object, so each single get or set is atomic. A sequence such as checking
  * the queue and then popping is not atomic. Callers add operations with AddOperation, and task
- * threads take them one at a time with PopOperation.
+ * threads take them one at a time with PopOperation. AddOperationIfNotQueued checks for a pending
+ * copy of an operation and adds it in one locked step, so the same operation is not queued twice
+ * by racing callers.
  */
 using System.Collections.Generic;
 
@@ -72,6 +74,23 @@
             }
         }
         /// <summary>
+        /// Adds the operation only when the same operation is not already waiting in the queue.
+        /// The check and the add happen under one lock. Returns true when the operation was added.
+        /// </summary>
+        public bool AddOperationIfNotQueued(OPERATIONS cmd)
+        {
+            bool added = false;
+            lock(this)
+            {
+                if (!_OperationQ.Contains(cmd))
+                {
+                    _OperationQ.Enqueue(cmd);
+                    added = true;
+                }
+            }
+            return added;
+        }
+        /// <summary>
         /// Returns NOOP when the queue is empty, because the InvalidOperationException from Dequeue
         /// is caught and discarded.
         /// </summary>
@@ -106,6 +125,20 @@
         }
 
         /// <summary>
+        /// Like OperationQueueEmpty, the answer can be out of date once the lock is released. An
+        /// operation already popped is no longer counted as queued.
+        /// </summary>
+        public bool IsOperationQueued(OPERATIONS cmd)
+        {
+            bool ret = false;
+            lock(this)
+            {
+                ret = _OperationQ.Contains(cmd);
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Drops all pending operations; an operation already popped keeps running.
         /// </summary>
         public void ClearOperations()
@@ -113,6 +146,22 @@
             lock (this)
             {
                 _OperationQ.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Number of operations waiting to be popped; may be out of date once the lock is released.
+        /// </summary>
+        public int PendingOperationCount
+        {
+            get
+            {
+                int ret = 0;
+                lock(this)
+                {
+                    ret = _OperationQ.Count;
+                }
+                return ret;
             }
         }
 
